Folders in the session tree can be created, renamed in place and deleted, but they cannot be moved. Drag and drop only moves sessions. To put a folder under another one, the sessions have to be moved by hand, and the old folders stay behind empty. Dragging a folder, or a mixed selection of folders and sessions, onto another folder or onto the root should move the folders with all their subfolders and sessions, and save once. Moving a folder into itself or into one of its own subfolders must be refused. The sidebar also needs a way to check, before the drop, whether a folder may go onto a target.

The store keeps folders as a set of normalized paths. Each path is mirrored as a vault item whose id comes from hashing the path. Sessions carry their folder as a plain string. The only structural edits to folders today are DeleteFolder and RenameFolder. Both go through RewriteFolders. It walks a snapshot of the folder set, takes every folder equal to `path` or below it, deletes that folder's vault item, re-adds the item under the path returned by a `move` function, and then rewrites the folder of every matching session. It ends with Commit, which saves the vault and raises Changed.

MoveSessions is the drag-and-drop entry point. It parses session ids from strings, sets each session's folder to the normalized target, adds a folder item for the target and commits once. The sessions panel calls it with the ids and the folder of the drop target. There is no equivalent for folders. RenameFolder goes through SessionTree.Renamed, which takes a new name and not a new parent, so it probably cannot place a folder elsewhere in the tree. The result is that a folder cannot change parent.

A concrete case: folders {"Prod", "Prod/Web", "Test"} and a session S in "Prod/Web". To end up with "Prod" under "Test", the user today has to drag S to a folder they create by hand. Because deleting or moving a session never removes a folder item, "Prod" and "Prod/Web" remain as empty folders afterwards. After the change, moving "Prod" to parent "Test" yields folders {"Test", "Test/Prod", "Test/Prod/Web"} with S in "Test/Prod/Web", and there is a single save.

The machinery for this mostly exists already. A folder move is a rename of the folder's full path: the new path is the target parent joined with the folder's last segment. SessionTree.MovedWith(p, path, target) already maps every path equal to or below `path` onto `target` for renames, so the same function can drive RewriteFolders for a move. I only need the leaf segment, which is the part after the last "/". For a top-level folder that is the whole path, because LastIndexOf returns -1. SessionTree.Join builds the new path the same way DeleteFolder already uses it.

The obstacle is that RewriteFolders commits at the end, and it commits even when nothing matched. A drop of several folders would then save the vault once per folder and raise Changed each time, and a move that does nothing would still save. I am taking the commit out of RewriteFolders. It receives the timestamp from its caller and returns whether any folder or session matched. DeleteFolder and RenameFolder keep their observable behaviour by calling Commit themselves, unconditionally, right after the rewrite. That means the sessions panel, which calls them as plain statements, sees exactly the same saves and Changed events as today. DeleteFolder turns from an expression-bodied member into a block, but its lambda stays the same.

I considered making Delete and Rename skip the save when nothing matched, since the new return value makes that easy. That would change when Changed fires for existing callers, and the wanted outcome does not ask for it, so I leave them alone. The doc comment of RewriteFolders says "Commit runs even when nothing matched". That is no longer true of the method itself, so the comment now says that callers commit. The folder-or-below test was written out twice inside RewriteFolders with the "/" suffix. It moves into a small IsWithin helper, because the move code needs the same test several more times. IsWithin keeps the exact semantics, so "ab" is still not under "a".

For the public surface, MoveFolders(paths, parent) mirrors MoveSessions and returns false when nothing changed. Drag and drop in the sidebar can carry a mixed selection, so MoveItems takes session ids and folder paths together and saves once for the whole selection. MoveFolders simply calls MoveItems with no session ids. To share the session part without a second commit, the body of MoveSessions moves into a private MoveSessionsTo, which returns whether anything moved. MoveSessions keeps its normalization, the folder item for a non-empty target, the single commit and its return value, so its callers get the same result.

Validation sits in IsValidMove. The folder must be non-empty. The target parent must not be the folder itself or anything below it, which IsWithin(parent, folder) detects. The target must also not already be the folder's parent. Moving "Prod" into "Prod/Web" is therefore refused and returns false without saving, and so is moving "Prod" into "Prod". Moving "Prod" to the root, given as an empty parent, also changes nothing, because SessionTree.Parent("Prod") is probably "", the same root value DeleteFolder already relies on. Moving "Test/Prod" to the root gives "Prod". Because the target is never at or below the moved folder, the new paths are never under the old one. So the snapshot loop in RewriteFolders cannot pick up a folder it has just re-added.

A selection can contain both a folder and one of its own subfolders, for example "Prod" and "Prod/Web" dropped on "Test". If "Prod/Web" were handled first it would land at "Test/Web", and "Prod" would then arrive at "Test/Prod" without it. The result would depend on the order of the selection. TopmostFolders normalizes the paths, drops empty ones and duplicates, and keeps only the paths that are not strictly below another selected path. The nested folder then travels with its ancestor and ends at "Test/Prod/Web" in any order.

If the new path already exists, for example when "Test/Prod" is present and "Prod" is moved under "Test", the two folders merge. AddFolderItem skips paths that are already in the set, so the existing item is not re-stamped. The old item of "Prod" is deleted, and its subfolders and sessions join the existing folder. Two selected folders with the same leaf, such as "A/x" and "B/x", merge at the target in the same way. That matches how equal paths already map to one folder item everywhere else, so I accept it and do not try to rename.

Sessions in a mixed selection are moved after the folders. A session selected together with its own folder therefore first travels with the folder and is then placed directly in the target, the same place it would land if selected alone. The other order gives the same result, but this one reads more clearly. When anything changed, the target gets a folder item if it is not the root, exactly as MoveSessions does, and Commit runs once.

For the sidebar, CanMoveFolder normalizes both arguments and combines IsValidMove with an existence check, so a drop target can be refused while dragging. A folder exists if some folder item or some session's folder is the path or lies below it. That also covers ancestors that have no item of their own. MoveItems does not need that check, because RewriteFolders returns false when nothing matched.

Tests should pin down several things. Moving "Prod" under "Test" rewrites both folder items and S's folder and leaves no "Prod" item, a "Prod" tombstone exists in the vault, and Changed fires once. Moving into itself or a descendant returns false with no save. Moving to the current parent returns false. "Prod" plus "Prod/Web" in either order gives the same tree. A mixed selection saves once. Moving onto an existing path merges. DeleteFolder and RenameFolder still raise Changed when nothing matches.

@@ -4,7 +4,8 @@
  * update the memory state, put or delete the matching vault items, and end with Commit, which
  * saves the vault and raises Changed. Folder items are keyed by FolderId, a hash of the path, so
  * equal paths map to one item. Upsert and AddRange run SessionSafety.Validate first; ApplySynced
- * stores merged sessions without it.
+ * stores merged sessions without it. MoveFolders and MoveItems move whole folders, with their
+ * subfolders and sessions, under another folder and save once for the whole move.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,7 +20,8 @@
 /// Sessions and empty folders, stored in the vault with their version. Folders
 /// exist on their own (<c>kind = "folder"</c>, id derived from the path): two
 /// devices that create a folder share it once synchronized. Deleting a
-/// session never removes a folder.
+/// session never removes a folder. A folder can be moved under another
+/// folder or to the root, taking its subfolders and sessions along.
 /// </summary>
 public sealed class SessionStore
 {
@@ -190,25 +192,65 @@
     /// </summary>
     public bool MoveSessions(IEnumerable<string> ids, string folderPath)
     {
-        // Session ids arrive as strings. Unparseable or unknown ids, and sessions already in the
-        // target folder, are skipped.
         string normalized = SessionTree.Normalize(folderPath);
-        bool changed = false;
-        foreach (string raw in ids)
-        {
-            if (!Guid.TryParse(raw, out Guid id)) continue;
-            Session? session = Get(id);
-            if (session is null || session.Folder == normalized) continue;
-            session.Folder = normalized;
-            PutSession(session);
-            changed = true;
-        }
+        bool changed = MoveSessionsTo(ids, normalized);
         // Nothing is saved when no session moved. An empty target is the root and gets no folder
         // item.
         if (!changed) return false;
         if (normalized.Length > 0) AddFolderItem(normalized);
         Commit();
         return true;
+    }
+
+    /// <summary>
+    /// Moves folders, with their subfolders and sessions, under <paramref name="parentPath"/>
+    /// (drag and drop; an empty parent is the root). False if nothing changed.
+    /// </summary>
+    public bool MoveFolders(IEnumerable<string> paths, string parentPath) =>
+        MoveItems([], paths, parentPath);
+
+    /// <summary>
+    /// Moves a mixed selection: folders go under <paramref name="targetPath"/> with their
+    /// contents, then sessions go directly into it. One save and one Changed for the whole
+    /// selection. False if nothing changed.
+    /// </summary>
+    public bool MoveItems(IEnumerable<string> sessionIds, IEnumerable<string> folderPaths,
+        string targetPath)
+    {
+        string normalized = SessionTree.Normalize(targetPath);
+        DateTimeOffset now = _clock.GetUtcNow();
+        bool changed = false;
+        // Folders selected together with one of their ancestors travel with that ancestor, so
+        // only the topmost ones are moved; the result does not depend on the selection order.
+        foreach (string folder in TopmostFolders(folderPaths))
+        {
+            // A folder cannot go into itself or below itself, and a move to its current parent
+            // changes nothing.
+            if (!IsValidMove(folder, normalized)) continue;
+            string moved = SessionTree.Join(normalized, Leaf(folder));
+            // An existing folder at the new path is merged: its item stays, and the moved folders
+            // and sessions join it.
+            changed |= RewriteFolders(folder, p => SessionTree.MovedWith(p, folder, moved),
+                removeExact: false, now);
+        }
+        // Sessions move after the folders, so a session selected with its own folder ends up
+        // directly in the target, like a session selected alone.
+        changed |= MoveSessionsTo(sessionIds, normalized);
+        // Nothing is saved when nothing moved. An empty target is the root and gets no folder item.
+        if (!changed) return false;
+        if (normalized.Length > 0) AddFolderItem(normalized);
+        Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// True if <paramref name="path"/> is a known folder that may be moved under
+    /// <paramref name="parentPath"/>; lets a drop target be refused before the drop.
+    /// </summary>
+    public bool CanMoveFolder(string path, string parentPath)
+    {
+        string folder = SessionTree.Normalize(path);
+        return IsValidMove(folder, SessionTree.Normalize(parentPath)) && FolderExists(folder);
     }
 
     public void Delete(Guid id) => DeleteSessions([id]);
@@ -268,31 +310,42 @@
     /// SessionTree.Parent(path); deeper folders and their sessions keep their part below the
     /// deleted path, joined onto that parent.
     /// </summary>
-    public void DeleteFolder(string path) =>
+    public void DeleteFolder(string path)
+    {
         RewriteFolders(path, p => p == path ? SessionTree.Parent(path)
             : p.StartsWith(path + "/", StringComparison.Ordinal)
-                ? SessionTree.Join(SessionTree.Parent(path), p[(path.Length + 1)..]) : p, removeExact: true);
+                ? SessionTree.Join(SessionTree.Parent(path), p[(path.Length + 1)..]) : p, removeExact: true,
+            _clock.GetUtcNow());
+        // Saves and notifies even when no folder or session matched.
+        Commit();
+    }
 
     public void RenameFolder(string path, string newName)
     {
         string? target = SessionTree.Renamed(path, newName);
         // A null target means the new name is not accepted, and nothing changes.
         if (target is null) return;
-        RewriteFolders(path, p => SessionTree.MovedWith(p, path, target), removeExact: false);
+        RewriteFolders(path, p => SessionTree.MovedWith(p, path, target), removeExact: false,
+            _clock.GetUtcNow());
+        // Saves and notifies even when no folder or session matched.
+        Commit();
     }
 
     /// <summary>
     /// Rewrites every folder equal to or below path. Each folder item is deleted and re-added under
-    /// its moved path. The "/" suffix keeps "ab" from being treated as under "a". Commit runs even
-    /// when nothing matched.
-    /// </summary>
-    private void RewriteFolders(string path, Func<string, string> move, bool removeExact)
-    {
-        DateTimeOffset now = _clock.GetUtcNow();
+    /// its moved path. IsWithin's "/" suffix keeps "ab" from being treated as under "a". Nothing is
+    /// saved here: the caller commits, so several rewrites can share one save. Returns whether any
+    /// folder or session matched.
+    /// </summary>
+    private bool RewriteFolders(string path, Func<string, string> move, bool removeExact,
+        DateTimeOffset now)
+    {
+        bool matched = false;
         // A snapshot of the set is iterated, because the loop removes and adds folders.
         foreach (string folder in _folders.ToList())
         {
-            if (folder != path && !folder.StartsWith(path + "/", StringComparison.Ordinal)) continue;
+            if (!IsWithin(folder, path)) continue;
+            matched = true;
             _folders.Remove(folder);
             _vault.Contents.Delete("folder", FolderId(folder), now);
             if (!removeExact || folder != path)
@@ -302,13 +355,67 @@
                 if (moved.Length > 0) AddFolderItem(moved);
             }
         }
-        foreach (Session session in _sessions.Where(s =>
-            s.Folder == path || s.Folder.StartsWith(path + "/", StringComparison.Ordinal)))
-        {
+        foreach (Session session in _sessions.Where(s => IsWithin(s.Folder, path)))
+        {
+            matched = true;
             session.Folder = move(session.Folder);
             PutSession(session);
         }
-        Commit();
+        return matched;
+    }
+
+    /// <summary>True if <paramref name="folder"/> is <paramref name="path"/> or below it.</summary>
+    private static bool IsWithin(string folder, string path) =>
+        folder == path || folder.StartsWith(path + "/", StringComparison.Ordinal);
+
+    /// <summary>Last segment of a normalized path; the whole path for a top-level folder.</summary>
+    private static string Leaf(string path) => path[(path.LastIndexOf('/') + 1)..];
+
+    /// <summary>
+    /// A non-empty folder may go under any parent except itself, its own subfolders and the
+    /// parent it already has.
+    /// </summary>
+    private static bool IsValidMove(string folder, string parent) =>
+        folder.Length > 0 && !IsWithin(parent, folder) && SessionTree.Parent(folder) != parent;
+
+    /// <summary>
+    /// Normalized, distinct, non-empty paths, without those lying below another path of the
+    /// selection.
+    /// </summary>
+    private static List<string> TopmostFolders(IEnumerable<string> paths)
+    {
+        var normalized = paths.Select(SessionTree.Normalize).Where(p => p.Length > 0)
+            .Distinct(StringComparer.Ordinal).ToList();
+        return normalized.Where(p => !normalized.Any(other => other != p && IsWithin(p, other)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A folder exists if a folder item or a session lies in it or below it, which also covers
+    /// ancestors without an item of their own.
+    /// </summary>
+    private bool FolderExists(string folder) =>
+        _folders.Any(f => IsWithin(f, folder)) || _sessions.Any(s => IsWithin(s.Folder, folder));
+
+    /// <summary>
+    /// Sets the folder of the given sessions to an already normalized folder, without saving.
+    /// Returns whether any session moved.
+    /// </summary>
+    private bool MoveSessionsTo(IEnumerable<string> ids, string normalized)
+    {
+        // Session ids arrive as strings. Unparseable or unknown ids, and sessions already in the
+        // target folder, are skipped.
+        bool changed = false;
+        foreach (string raw in ids)
+        {
+            if (!Guid.TryParse(raw, out Guid id)) continue;
+            Session? session = Get(id);
+            if (session is null || session.Folder == normalized) continue;
+            session.Folder = normalized;
+            PutSession(session);
+            changed = true;
+        }
+        return changed;
     }
 
     /// <summary>Deterministic folder identity (same path, same id).</summary>
